Deleting a grommet can queue the same deletion more than once. A child grommet fixed on two segments its parent references has its assignment deleted once per segment. A segment referenced twice has everything found on it queued twice. An annotation text that serves as both the option-expression text and a label text is also deleted twice. A repeated deletion acts on something already gone, and undo may bring it back twice. Each assignment, text, relation and fixing should be deleted once per grommet deletion, with every fixing still removed and the remaining order unchanged.

The grommet deletion collects actions into one list, and several parts of it walk over ids that come from different places in the model. Nothing remembers what has already been queued. As long as every id turns up exactly once the result is right. When an id turns up twice, the list holds two deletions for one thing.

The clearest case is the child grommets. The outer loop goes through `cr.ReferenceSegments`, and the inner one tries every key of the segment's `AssignmentMap` as a `ChildGrommetAssignment`. For each match whose `ParentAssignmentId` equals `cr.Id`, two actions are added together: a `DeletePartAssignmentAction` for the child and a `RemoveFixingOnTopologyAction` for that segment. The first concerns the child as a whole and the second concerns one child on one segment, yet both are tied to the same inner step.

Take a grommet G1 that references S1 and S2, with a child C1 keyed in the `AssignmentMap` of both. Today the loop queues: delete C1, remove C1 from S1, delete C1, remove C1 from S2. That is four actions, and the third has nothing left to delete. What I want is delete C1, remove C1 from S1, remove C1 from S2. Both fixings still go, because each of them is a separate entry on a separate segment.

The second case is a segment id that appears twice in `ReferenceSegments`. With S1 listed twice and C1 fixed on it, the present loop gives two deletions of C1 and two removals of the same fixing on S1. Remembering children alone would repair only half of this, since the fixing removal would still be queued twice. So I also need to remember which segments have been walked, and skip a repeated one entirely. With both checks in place, that input gives one deletion and one fixing removal.

The third case sits with the texts. When `cr.OptionExpression.AnnotationId` is set, the option-expression block queues the figure deletion and the relation deletion for that text. Afterwards every id in `oneToOneRelation.AnnotationTextIds` goes to `DeleteChildTextFigures`, which queues the same two kinds of action. If the option-expression text is T1 and the label ids are T1 and T2, T1 has its figure deletion queued twice, and its relation deletion too if it is registered. With one set of text ids shared by the two steps, T1 is handled by the option-expression block and only T2 goes on to the label step.

I can't rely on checking the model to catch any of this. `DeleteChildTextFigures` does ask `OneToOneRelations.ContainsKey(textId)` before it queues the relation deletion, but at that moment no queued action has run; they have only been added to `executionItems`. The relation for T1 is therefore still registered when the label step looks, and the check passes. The same holds for finding the child with `FindItem` on the second segment. The memory has to cover what is queued, not what exists, and I want that stated in the summary of the method, because it is the reason the sets are there at all.

What a repeated deletion does when it runs depends on the single actions, which still has to be checked. Probably it either fails on the missing item or passes quietly and then restores the item a second time on undo. Either is bad enough in an undoable operation, and the right place to prevent it is where the list is put together. Making each single action tolerate a missing target would hide the duplicate on execution and would still leave undo to sort out which of the two owned the item.

Another option is to filter the finished list for duplicates. That needs a way to compare two actions by target, which means reaching into their state, and it would treat unrelated actions as candidates too. Tracking ids where they are read is smaller and says plainly what counts as the same thing: a text id, a child id, a segment id. `HashSet<string>` fits well, since `Add` returns false for an id that is already in it and so checks and records in one call. The namespace it lives in is the one `List<AbstractAction>` already comes from, so no new import is needed.

The child loop grows by two sets and a changed condition, and it is the longest step of the method. I move it into a method of its own, `DeleteChildGrommets`, next to `DeleteChildTextFigures`. The two sets then live only as long as the walk that uses them, and the summary can explain why the assignment and the fixing are counted differently. The call stands where the loop stands now, so child deletions still follow the label texts in the queue.

Inside that method I turn the parent test around, so that a child belonging to another grommet is skipped with `continue`, just like a key that is not a child grommet at all. What passes the test stays the same: `ParentAssignmentId` must equal `cr.Id`. The assignment deletion is still added ahead of the child's first fixing removal, which keeps the relative order for a child on a single segment exactly as it is today.

It is tempting to send the option-expression text through `DeleteChildTextFigures` as well and drop its own block. I leave that alone. The two paths are not identical: the block queues the relation deletion without asking whether the relation is registered, while the helper asks first. Merging them would change what happens to a text without a relation, and that is a different question from queuing something twice. Recording the id in the shared set is all that this problem needs.

The option-expression id is only recorded inside the block that handles it. If `AnnotationId` is null or empty, nothing goes into the set, and all the label ids are processed as before. A label id that is repeated within `AnnotationTextIds` itself is also caught, because the label step records each id as it goes. If there is no one-to-one relation, the label step does not run, as now. A referenced segment that cannot be found still fails in the same place, on reading its `AssignmentMap`; I am not changing that here.

The opening comment says a child is deleted along with "that segment's fixing", which reads as one fixing for one child. I reword it to cover every fixing on the referenced segments and to state that nothing is queued twice. For anyone using the class, the only visible difference is a shorter list in the overlapping cases. A grommet whose ids never overlap yields the same actions in the same order.

Tests should pin the queue itself, by type and target. One test puts C1 on S1 and S2 and expects a single assignment deletion with two fixing removals. Another lists S1 twice and expects one of each. A third uses T1 as option-expression text and as label next to T2, and expects one figure deletion for each text. A child of another grommet on S1 should add nothing, and a plain grommet with one child on one segment should give the sequence it gives now.

@@ -2,8 +2,10 @@
  * Gathers the actions that delete one grommet assignment. They cover the part assignment, its
  * Others-layer figure and relation, the fixing on its parent segment, its option-expression text,
  * and its label texts. Every child grommet assignment attached to one of its referenced segments
- * is deleted too, along with that segment's fixing. If no figure is found on the Others layer for
- * the assignment id, the list stays empty. The relation looked up once here feeds both the
+ * is deleted too, along with its fixing on each of those segments. Nothing is queued twice, even
+ * when a text is both option-expression text and label text, a child is fixed on several segments,
+ * or a segment is referenced more than once. If no figure is found on the Others layer for the
+ * assignment id, the list stays empty. The relation looked up once here feeds both the
  * parent-segment step and the label-text step.
  */
 using System;
@@ -57,6 +59,9 @@
 
         /// <summary>
         /// Also relies on cr being non-null, since its Id is read before anything else.
+        /// The actions are only queued here and none has run yet, so looking into the model cannot
+        /// tell whether a deletion is already in the list. Ids that can turn up more than once are
+        /// remembered for that reason.
         /// </summary>
         private void DeleteGrommetAssignment(List<AbstractAction> executionItems, GrommetAssignment cr)
         {
@@ -93,9 +98,13 @@
 
 
 
+            // Texts queued so far; the option-expression text may also be listed as a label text.
+            var queuedTextIds = new HashSet<string>();
+
             // An empty or null AnnotationId means there is no option-expression text to delete.
             if (!string.IsNullOrEmpty(cr.OptionExpression.AnnotationId))
             {
+                queuedTextIds.Add(cr.OptionExpression.AnnotationId);
                 IFigure optExpText = annotationLayer.FindFigure(cr.OptionExpression.AnnotationId);
                 executionItems.Add(new DeleteFigureOnLayerAction(optExpText, annotationLayer, selectionService));
                 executionItems.Add(new DeleteOneToOneRelation(relationContainer, optExpText.UniqueName));
@@ -105,33 +114,15 @@
             {
                 foreach (var relationshipId in oneToOneRelation.AnnotationTextIds)
                 {
-                    DeleteChildTextFigures(executionItems, relationshipId);
+                    // Add returns false for a text that is already queued.
+                    if (queuedTextIds.Add(relationshipId))
+                    {
+                        DeleteChildTextFigures(executionItems, relationshipId);
+                    }
                 }
             }
 
-            // Child grommets are found through the segments this grommet references: each key in a
-            // segment's AssignmentMap is tried as a ChildGrommetAssignment.
-            foreach (var segmentId in cr.ReferenceSegments)
-            {
-                Segment reffSegment = m_design.Document.Topologies.FindItem<Segment>(segmentId);
-
-                foreach (var subpart in reffSegment.AssignmentMap)
-                {
-                    ChildGrommetAssignment cgAssignment = m_design.Document.PartAssignments.FindItem<ChildGrommetAssignment>(subpart.Key);
-
-                    // Keys that are not child grommet assignments are skipped.
-                    if (cgAssignment == null)
-                        continue;
-                    // Only children whose ParentAssignmentId equals this grommet's id are deleted,
-                    // together with their fixing on that segment.
-                    if (cgAssignment.ParentAssignmentId.Equals(cr.Id))
-                    {
-                        executionItems.Add(new DeletePartAssignmentAction(m_design, cgAssignment));
-                        executionItems.Add(new RemoveFixingOnTopologyAction(reffSegment, cgAssignment.Id));
-                    }
-
-                }
-            }
+            DeleteChildGrommets(executionItems, cr);
 
         }
 
@@ -153,5 +144,48 @@
                 executionItems.Add(new DeleteOneToOneRelation(relationContainer, textId));
             }
         }
+
+        /// <summary>
+        /// Deletes the child grommets of cr and their fixings on the segments cr references.
+        /// A child may be fixed on several of these segments: each fixing is removed, while the
+        /// child assignment itself is deleted only once, ahead of its first fixing.
+        /// </summary>
+        private void DeleteChildGrommets(List<AbstractAction> executionItems, GrommetAssignment cr)
+        {
+            var visitedSegmentIds = new HashSet<string>();
+            var queuedChildIds = new HashSet<string>();
+
+            // Child grommets are found through the segments this grommet references: each key in a
+            // segment's AssignmentMap is tried as a ChildGrommetAssignment.
+            foreach (var segmentId in cr.ReferenceSegments)
+            {
+                // A segment referenced again would only give the same children and fixings again.
+                if (!visitedSegmentIds.Add(segmentId))
+                    continue;
+
+                Segment reffSegment = m_design.Document.Topologies.FindItem<Segment>(segmentId);
+
+                foreach (var subpart in reffSegment.AssignmentMap)
+                {
+                    ChildGrommetAssignment cgAssignment = m_design.Document.PartAssignments.FindItem<ChildGrommetAssignment>(subpart.Key);
+
+                    // Keys that are not child grommet assignments are skipped.
+                    if (cgAssignment == null)
+                        continue;
+                    // Children of another grommet stay, together with their fixings.
+                    if (!cgAssignment.ParentAssignmentId.Equals(cr.Id))
+                        continue;
+
+                    // The assignment is shared by all segments the child is fixed on.
+                    if (queuedChildIds.Add(cgAssignment.Id))
+                    {
+                        executionItems.Add(new DeletePartAssignmentAction(m_design, cgAssignment));
+                    }
+
+                    // The fixing belongs to this one segment.
+                    executionItems.Add(new RemoveFixingOnTopologyAction(reffSegment, cgAssignment.Id));
+                }
+            }
+        }
     }
 }
